When picking items to transfer or pay for, the footer of the dialog shows only the value of what is selected. The operator cannot tell how many items are selected, whether any of them goes with a reduced quantity, or how much stays behind on the comanda, and has to work that out by hand. Show these next to the selected total, in both modes, from the moment the items are loaded and after every change of selection or quantity. The selected total itself, and what confirming returns, must stay as they are.

The footer is fed by one method, MostrarValorTotalSelecionado. It asks the grid for the checked rows, sums PrecoVenda times Quantidade when there are any, and writes the formatted result into lblTotal. Nothing else about the selection is displayed there, so an operator who splits an account sees one number and must derive the rest.

Three facts are missing, and the form can already supply all of them. The number of selected items is the count of the list the method has just obtained. Whether a row is partial follows from comparing its current quantity with the one stored in quantidadeDict. The value left behind is the value of all the items less the value selected. No new query is needed, only arithmetic over rows that are already loaded.

The one trap is the value left behind. The obvious formula sums price times current quantity over the whole grid and subtracts the selected sum. That is wrong as soon as a quantity is reduced, because the reduction is written into the row object itself. The units the operator leaves on the comanda would disappear from both sides of the subtraction. The base therefore has to be the original quantity, which is exactly what the dictionary keeps per PrimaryKey.

Take two rows, one of 10.00 with quantity 4 and one of 5.50 with quantity 1. The operator reduces the first to 1 and selects both. Today the footer shows 15.50 and nothing more. Summing current quantities would also give 15.50 for the whole grid, hence a remainder of zero, although three units of 10.00 stay behind. With the original quantities the whole is 45.50, the remainder is 30.00, and the summary reads "2 itens selecionados (1 parcial)".

So I want a small helper, GetQuantidadeOriginal, that returns the stored quantity when the key exists and the row's own quantity otherwise. A row without an entry either has been neither checked nor edited or has been unchecked, which restores the stored quantity before dropping the key, so its current quantity is the original one. The same helper serves the partial count, which keeps the two figures consistent with each other. If a row ever stands reduced while unchecked, its stored quantity still counts in full towards what remains, which is the right answer since nothing of it is selected.

For the whole value I walk the grid by index and read each row with GetDataRow, in the way the form already reads a row by its index. The alternative is to cast DataSource or keep a second reference to the loaded list. I prefer the grid, because it avoids depending on the concrete type that GetAtendimentoItens returns and leaves a single place that holds the items. The loop runs on every change, but a table's account is probably a few dozen rows at most, so I see no reason to store the sum.

Storing the sum once at load time would also work, and it is tempting because originals do not change while the dialog is open. It would add another field that has to be set at the right moment, though, and computing it afresh keeps the whole footer a function of the grid and the dictionary. I find that easier to trust.

Timing does matter in the Shown handler. It calls MostrarValorTotalSelecionado first, with an empty grid, and only then binds the items. With only the selected total on display that is harmless, since nothing is checked yet. The remaining value, however, would read zero until the operator touched a row. I therefore refresh the footer again right after the binding, inside the same null check on atendimento, and keep the earlier call so the form still paints a sensible footer while the query runs. For the two example rows, the state right after loading becomes a total of zero, a remainder of 45.50 and "Nenhum item selecionado".

The wording depends on the mode. In a transfer, what is left stays on the origin comanda, so the caption is "Restante na origem". In a payment it is simply still open, so it is "Restante em aberto". I decide this when the text is built and not during control setup, because tipoTransferencia is assigned by the constructor that chains to the parameterless one, after the controls exist. The labels get a neutral text in the designer code, and the first refresh overwrites it.

I considered putting everything into lblTotal as one longer string. That would change the text the operator knows and give the secondary figures the emphasis of the total, whose font and colour are set apart. Two separate labels are cleaner. The footer flows from right to left, so adding them after lblTotal keeps the total at the right edge, with the remainder to its left and the summary further left. A wider right margin separates them. The panel is auto-sized, so if a large font makes the labels wrap, it should grow in height and not cut them off.

The summary text needs care with singular and plural, in both the item count and the partial count. One item reads "1 item selecionado", several read with the number and "itens selecionados", and the parenthesis appears only when at least one row is partial. It counts rows, not units: a row with quantity 4 is one item. The rows are what the operator ticks, and units may be fractional, so adding them across products would produce a meaningless number.

The remainder covers items only. A service charge or discount, if the account has one, is probably handled elsewhere and does not enter this sum, just as it does not enter the selected total today. The products are also left unrounded, as in the present sum, and formatted only for display. With fractional quantities the two displayed figures may therefore differ from the displayed whole by a cent. I accept that, because rounding only the new figure would make it disagree with the old one.

The existing behaviour stays put: lblTotal still receives the same sum through the same FormatCurrency call, and the new code only reads rows and quantities. I know PanelAtendimentoMesa calls both static entry points and relies on their result and out values; neither signatures nor returned rows are affected. The comments that describe a footer with one label, and a dictionary with only two uses, have to be brought up to date.

A test should pin down the arithmetic with a reduced row: quantities 4 and 1 at 10.00 and 5.50, the first reduced to 1, giving 10.00 selected and 35.50 remaining when only it is checked. It should also cover unchecking it again, which must bring the remainder back to 45.50, and selecting everything in full, which must give zero with no partial mark. By hand I would check both modes for the caption, the footer immediately after loading, and the layout at the smallest window size in use.

@@ -4,8 +4,9 @@
  * points open the dialog in one of two modes and, after a confirmed close, hand back the checked
  * grid rows and the comanda loaded in the destination search box. Items load when the form is
  * shown. The check-box events and the Enter key share a dictionary of original quantities keyed by
- * row primary key, so a reduced quantity can be restored. After each change the footer label is
- * recomputed from the checked rows.
+ * row primary key, so a reduced quantity can be restored. After each change the footer is
+ * recomputed: the total and the number of checked rows, and the value of the quantities that are
+ * left behind.
  */
 using Veltatec.Base.Enums;
 using Veltatec.Base.Utils;
@@ -56,8 +57,8 @@
         private readonly AtendimentoTempVO atendimento;
         /// <summary>
         /// Maps a row's PrimaryKey to the quantity it had when first checked or edited; created
-        /// lazily by GetQuantidadeDict and used both to restore quantities and as the upper limit
-        /// for a typed quantity.
+        /// lazily by GetQuantidadeDict and used to restore quantities, as the upper limit for a
+        /// typed quantity and as the base of the remaining value shown in the footer.
         /// </summary>
         private IDictionary<string, decimal> quantidadeDict;
 
@@ -65,6 +66,8 @@
         private PDataGridView dataGrid;
         private Label lblInfo;
         private Label lblTotal;
+        private Label lblRestante;
+        private Label lblSelecao;
         private Label lblComandaDestino;
         private SearchBox txtComandaDestino;
         private PTextBox txtComandaDestinoDescricao;
@@ -205,20 +208,76 @@
         }
 
         /// <summary>
+        /// Quantity of the row before any reduction: the stored one when the row was already
+        /// checked or edited, otherwise the current one.
+        /// </summary>
+        private decimal GetQuantidadeOriginal(AtendimentoItemTempVW row)
+        {
+            var quantidades = GetQuantidadeDict();
+            return quantidades.ContainsKey(row.PrimaryKey) ? quantidades[row.PrimaryKey] : row.Quantidade;
+        }
+
+        /// <summary>
+        /// Sums PrecoVenda times the original quantity of every row in the grid, checked or not, so
+        /// the units taken off a reduced row still count.
+        /// </summary>
+        private decimal CalcularValorTotalItens()
+        {
+            var valorTotal = 0M;
+
+            for (var i = 0; i < dataGrid.Rows.Count; i++)
+            {
+                var row = dataGrid.GetDataRow<AtendimentoItemTempVW>(i);
+                valorTotal += row.PrecoVenda * GetQuantidadeOriginal(row);
+            }
+
+            return valorTotal;
+        }
+
+        /// <summary>
+        /// Describes the selection by number of rows, not of units. For example, three checked rows
+        /// of which one has a reduced quantity give "3 itens selecionados (1 parcial)".
+        /// </summary>
+        private static string FormatarSelecao(int selecionados, int parciais)
+        {
+            if (selecionados == 0)
+                return "Nenhum item selecionado";
+
+            var texto = selecionados == 1 ? "1 item selecionado" : $"{selecionados} itens selecionados";
+            if (parciais > 0)
+                texto += parciais == 1 ? " (1 parcial)" : $" ({parciais} parciais)";
+
+            return texto;
+        }
+
+        /// <summary>
         /// Sums PrecoVenda times the current Quantidade of each checked row. For example, checked
         /// rows of 10.00 × 2 and 5.50 × 1 show 25.50. With nothing checked the label shows a
-        /// formatted zero.
+        /// formatted zero. The other footer labels show the value that is left behind and the
+        /// number of checked rows.
         /// </summary>
         private void MostrarValorTotalSelecionado()
         {
             var valorTotal = 0M;
+            var parciais = 0;
 
             var checkedRows = dataGrid.GetCheckedRows<AtendimentoItemTempVW>();
             var withRows = checkedRows.Count > 0;
             if (withRows)
+            {
                 valorTotal = checkedRows.Sum(i => i.PrecoVenda * i.Quantidade);
+                parciais = checkedRows.Count(i => i.Quantidade < GetQuantidadeOriginal(i));
+            }
+
+            // Example: a row of 10.00 × 4 reduced to 1 and checked leaves 30.00 behind.
+            var valorRestante = CalcularValorTotalItens() - valorTotal;
+            var descricaoRestante = tipoTransferencia == TipoTransferencia.Pagamento
+                ? "Restante em aberto"
+                : "Restante na origem";
 
             lblTotal.Text = valorTotal.FormatCurrency();
+            lblRestante.Text = $"{descricaoRestante}: {valorRestante.FormatCurrency()}";
+            lblSelecao.Text = FormatarSelecao(checkedRows.Count, parciais);
         }
 
         /// <summary>
@@ -407,6 +466,9 @@
                 if (atendimento != null)
                 {
                     dataGrid.DataSource = AtendimentoGourmetBusiness.GetAtendimentoItens(atendimento, null);
+                    // The remaining value depends on the loaded rows, so the footer is refreshed
+                    // once more after the binding.
+                    MostrarValorTotalSelecionado();
                 }
             }
             catch (Exception ex)
@@ -461,7 +523,8 @@
 
         /// <summary>
         /// Lays out a one-column table of four rows: the hint label, the destination comanda row,
-        /// the grid taking the remaining height, and a right-to-left footer holding the total. The
+        /// the grid taking the remaining height, and a right-to-left footer holding the total, the
+        /// remaining value and the selection summary, in this order from the right edge. The
         /// grid's edit mode is programmatic, so quantities change only through this form's code.
         /// </summary>
         private void InitializeComponent()
@@ -476,6 +539,8 @@
             this.lblComandaDestino = new Label();
             this.pnlRodape = new FlowLayoutPanel();
             this.lblTotal = new Label();
+            this.lblRestante = new Label();
+            this.lblSelecao = new Label();
             this.pnlMain.SuspendLayout();
             this.pnlContent.SuspendLayout();
             this.pnlLayout.SuspendLayout();
@@ -645,6 +710,8 @@
             // 
             this.pnlRodape.AutoSize = true;
             this.pnlRodape.Controls.Add(this.lblTotal);
+            this.pnlRodape.Controls.Add(this.lblRestante);
+            this.pnlRodape.Controls.Add(this.lblSelecao);
             this.pnlRodape.Dock = DockStyle.Bottom;
             this.pnlRodape.FlowDirection = FlowDirection.RightToLeft;
             this.pnlRodape.Location = new Point(0, 363);
@@ -664,6 +731,30 @@
             this.lblTotal.TabIndex = 7;
             this.lblTotal.Text = "0,00";
             this.lblTotal.TextAlign = ContentAlignment.BottomRight;
+            // 
+            // lblRestante
+            // 
+            this.lblRestante.AutoSize = true;
+            this.lblRestante.Dock = DockStyle.Right;
+            this.lblRestante.Location = new Point(395, 3);
+            this.lblRestante.Margin = new Padding(3, 3, 20, 3);
+            this.lblRestante.Name = "lblRestante";
+            this.lblRestante.Size = new Size(165, 17);
+            this.lblRestante.TabIndex = 8;
+            this.lblRestante.Text = "Restante na origem: 0,00";
+            this.lblRestante.TextAlign = ContentAlignment.BottomRight;
+            // 
+            // lblSelecao
+            // 
+            this.lblSelecao.AutoSize = true;
+            this.lblSelecao.Dock = DockStyle.Right;
+            this.lblSelecao.Location = new Point(207, 3);
+            this.lblSelecao.Margin = new Padding(3, 3, 20, 3);
+            this.lblSelecao.Name = "lblSelecao";
+            this.lblSelecao.Size = new Size(165, 17);
+            this.lblSelecao.TabIndex = 9;
+            this.lblSelecao.Text = "Nenhum item selecionado";
+            this.lblSelecao.TextAlign = ContentAlignment.BottomRight;
             // 
             // FrmAtendimentoMesaEfetuaTransferencia
             //
